The M210 records always report zero for contribution deferred in the period and for contribution deferred in earlier periods, so the period contribution can only equal the computed one. A company that defers PIS, or must now pay PIS it deferred before, gets a wrong amount. It should be possible to supply both amounts per contribution code and rate when M210 is built, and have them reported and reflected in the period contribution. Amounts for a pair without sales must still produce a record. When none are supplied, the output must stay as it is.

The header comment states the limitation plainly: all adjustment and deferral fields are zero, so the period contribution equals the computed contribution. The formula for VL_CONT_PER is already complete, subtracting VL_CONT_DIFER and adding VL_CONT_DIFER_ANT, but nothing ever feeds it a real amount. The method takes only the M200 record and the list of outgoing movements, so whoever knows the deferred amounts has no way to hand them over.

The need is therefore an input, not a new calculation. I add an optional third parameter, a list of small objects that each carry a contribution code, a PIS rate and the two deferral amounts. Code and rate are the pair each M210 record stands for, so they say which record an amount belongs to. The property names follow the field names already used in the query. The type is public because the entry point for the whole block is called from another class, and that entry point would probably have to accept the same list before amounts can come from further out. That forwarding is a separate step.

The obvious alternative is to replace the zeros inside the query. I decide against it because every Select nests the previous object under another a, and looking up an amount by code and rate would mean long a.a.a chains at different depths just to reach the group key. It also could not help a pair that has no sales, since the query only yields groups that come from movements. Applying the amounts to the finished list solves both with one loop and leaves the query's expressions alone.

The loop looks for the record with the same code and rate. If it finds one, it adds the two amounts to fields 014 and 015 and moves field 016 by the same signs the formula uses, minus the current deferral and plus the earlier one. Because it adds instead of assigning, two entries for the same pair accumulate, which suits a caller that holds deferrals one by one. Decimal comparison ignores trailing zeros, so a rate given as 1.650 still finds the record at 1.65.

Take a pair with code 1 and rate 1.65 whose computed contribution is 16.50, with 6.50 deferred this period and 2.00 deferred earlier. Under the present lines both deferral fields are 0 and the period contribution is 16.50. With the new lines the record shows 6.50 and 2.00, and the period contribution is 16.50 - 6.50 + 2.00, which is 12.00.

The pair without sales is the case that is easiest to lose. If nothing was sold at code 1 and rate 1.65 this month but 5.00 from an earlier period falls due, today's result holds no record for that pair. The loop creates one with zero revenue, base and computed contribution, and the period contribution comes out as 5.00. The summary therefore has to change, because empty movements no longer always give an empty list. I take the supplied code and rate as given and do not filter them, since silently dropping an amount the caller named would be worse than reporting it.

The existing call passes two arguments, so it still compiles, the list is null, the loop runs over nothing and the records are what they are today. The loop sits inside the try and before the assignment to rM.M210, so a failure while applying a deferral still leaves the old value in place for the handler. Whether the M200 totals are taken from field 016, and whether deferrals need detail records of their own in the block, still has to be checked before a caller starts passing amounts.

Tests should pin down the 12.00 case, the record created for a pair without sales, two entries for one pair adding up, and two rates under one code where only the matching record moves. One more should confirm that a call without deferrals yields zeros in both fields and a period contribution equal to the computed one.

@@ -1,8 +1,9 @@
 /*
  * Builds the M210 records, one per pair of PIS contribution code and PIS rate, from outgoing
  * product movements and attaches them to an M200 record. Each record sums gross revenue, tax base
- * and per-item rounded contribution. All adjustment and deferral fields are zero, so the adjusted
- * base equals the base and the period contribution equals the computed contribution.
+ * and per-item rounded contribution. All adjustment fields are zero, so the adjusted base equals
+ * the base. Deferrals are zero unless supplied; the period contribution is the computed one less
+ * the contribution deferred now plus the contribution deferred in earlier periods.
  */
 using Entity.Sped.EFD_Contribuicoes;
 using Entity.Sped.ViewModel;
@@ -17,10 +18,22 @@
     {
 
         /// <summary>
-        /// Replaces rM.M210 with the grouped records. An empty prodSaidas, or one where no item
-        /// passes the filter, yields an empty list rather than null.
+        /// Deferred contribution of one pair of PIS contribution code and PIS rate.
         /// </summary>
-        private static void loadRegistroM210(RegistroM200 rM, List<MovimentoProdutoSpedViewModel> prodSaidas)
+        public class DiferimentoRegistroM210
+        {
+            public int COD_CONT { get; set; }
+            public decimal ALIQ_PIS { get; set; }
+            public decimal VL_CONT_DIFER { get; set; }
+            public decimal VL_CONT_DIFER_ANT { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces rM.M210 with the grouped records and applies the given diferimentos to them.
+        /// Without diferimentos, an empty prodSaidas, or one where no item passes the filter,
+        /// yields an empty list rather than null.
+        /// </summary>
+        private static void loadRegistroM210(RegistroM200 rM, List<MovimentoProdutoSpedViewModel> prodSaidas, List<DiferimentoRegistroM210> diferimentos = null)
         {
             // If anything in the query throws, the assignment to rM.M210 is skipped and the
             // handler below runs.
@@ -101,6 +114,8 @@
                 .Select(a => new
                 {
                     a,
+                    // Both deferrals are still zero here; supplied ones are applied after ToList
+                    // with these same signs.
                     VL_CONT_PER = a.a.a.a.a.a.a.a.VL_CONT_APUR + (decimal)a.a.a.a.VL_AJUS_ACRES - (decimal)a.a.a.VL_AJUS_REDUC - (decimal)a.a.VL_CONT_DIFER + (decimal)a.VL_CONT_DIFER_ANT
                 })
                 .Select(a => new RegistroM210
@@ -124,7 +139,38 @@
                 })
                 .ToList();
 
-                // This runs only after the whole query has been built into the list with ToList.
+                // Entries for the same code and rate accumulate. A pair without sales gets its own
+                // record, so that contribution deferred in earlier periods is not lost.
+                foreach (DiferimentoRegistroM210 diferimento in diferimentos ?? new List<DiferimentoRegistroM210>())
+                {
+                    RegistroM210 registro = registrosM210.FirstOrDefault(r => r.COD_CONT_002 == diferimento.COD_CONT && r.ALIQ_PIS_008 == diferimento.ALIQ_PIS);
+                    if (registro == null)
+                    {
+                        registro = new RegistroM210
+                        {
+                            REG_001 = "M210",
+                            COD_CONT_002 = diferimento.COD_CONT,
+                            VL_REC_BRT_003 = 0,
+                            VL_BC_CONT_004 = 0,
+                            VL_AJUS_ACRESC_BC_PIS_005 = 0,
+                            VL_AJUS_REDUC_BC_PIS_006 = 0,
+                            VL_BC_CONT_AJUS_007 = 0,
+                            ALIQ_PIS_008 = diferimento.ALIQ_PIS,
+                            VL_CONT_APUR_011 = 0,
+                            VL_AJUS_ACRES_012 = 0,
+                            VL_AJUS_REDUC_013 = 0,
+                            VL_CONT_DIFER_014 = 0,
+                            VL_CONT_DIFER_ANT_015 = 0,
+                            VL_CONT_PER_016 = 0
+                        };
+                        registrosM210.Add(registro);
+                    }
+                    registro.VL_CONT_DIFER_014 += diferimento.VL_CONT_DIFER;
+                    registro.VL_CONT_DIFER_ANT_015 += diferimento.VL_CONT_DIFER_ANT;
+                    registro.VL_CONT_PER_016 += diferimento.VL_CONT_DIFER_ANT - diferimento.VL_CONT_DIFER;
+                }
+
+                // This runs only after the list is built with ToList and the deferrals are applied.
                 rM.M210 = registrosM210;
             }
             catch (Exception ex)
